Choosing a program in the DLP software dialogs reads that executable's icon. For large executables this gets slow: each resource is cut out of the file by walking the byte array from its start. The .ico is also rebuilt in a growing stream. The extraction should copy the bytes directly, with the same results.

`IconFromExecutable` loads the whole file into `pe` and then pulls out two resources through the `data` helper: the icon group and the chosen image. Each one comes from `pe.Skip(offset).Take(size).ToArray()`. On .NET Framework, which this System.Drawing code probably targets, `Skip` has no shortcut for arrays. It moves an enumerator past every byte before `offset`, one at a time, and `ToArray` then grows its buffer without knowing the final length. Resources often sit near the end of the image. For a 6 MB executable whose group lies at offset 5,000,000 with size 20, the current code steps through about 5,000,020 elements just to get 20 bytes, and then does that walk again for the image. After that, the .ico is assembled in a `MemoryStream` that starts empty, grows as the image is written, and is copied once more by `ToArray`.

The slice should be a bounds-checked `Buffer.BlockCopy` into an array of exactly the right size. I keep LINQ's forgiving behaviour and do not let `Buffer.BlockCopy` throw. A negative offset skips nothing. An offset past the end gives an empty array. A negative size gives an empty array. A size that runs past the end is cut to what remains. Clamping `start` to 0..`pe.Length` and `count` to 0..remaining reproduces all four cases. For example, offset 7,000,000 in a 6 MB file gives an empty array under both versions. Offset 5,000,000 with size 744 gives the same 744 bytes without walking through the first 5,000,000.

For the .ico, the length is known in advance: 22 header bytes plus `image.Length`. I allocate that array once and copy into it. The reserved, type and count fields are the bytes 0,0,1,0,1,0, so only indices 2 and 4 need to be set. The eight group bytes go to index 6, the image size to 14, the offset 22 to 18, and the image to 22. If `group` were somehow too short, `BlockCopy` throws `ArgumentException` just as `MemoryStream.Write` does, and `GetIcon` still maps that to null.

A test should check that the produced .ico bytes are identical to the current ones for a real executable. It should also cover the truncated-file and offset-past-end cases, so those still end in null or an empty slice and do not raise a new exception.

@@ -95,7 +95,13 @@
                 level = level < 0 ? -1 : entry(level, -1);
                 if (level < 0) return null;
                 int offset = BitConverter.ToInt32(pe, level) + sectionDelta;
-                return pe.Skip(offset).Take(BitConverter.ToInt32(pe, level + 4)).ToArray();
+                // Copies the slice directly; out-of-range offsets and sizes are clamped the way
+                // Skip and Take would, so a bad entry still yields a short or empty array.
+                int start = Math.Min(Math.Max(offset, 0), pe.Length);
+                int count = Math.Min(Math.Max(BitConverter.ToInt32(pe, level + 4), 0), pe.Length - start);
+                var bytes = new byte[count];
+                Buffer.BlockCopy(pe, start, bytes, 0, count);
+                return bytes;
             };
             // Type 14 is the icon group, 3 a single icon image.
             var group = data(14, -1);
@@ -107,15 +113,16 @@
             int item = 6 + best * 14;
             var image = data(3, BitConverter.ToUInt16(group, item + 12));
             if (image == null) return null;
-            var ico = new MemoryStream();
+            var ico = new byte[22 + image.Length];
             // Reserved, type 1 for icon, one image; then width through bit count from the group,
             // the image size, and offset 22, which is 6 header bytes plus one 16-byte entry.
-            ico.Write(new byte[] { 0, 0, 1, 0, 1, 0 }, 0, 6);
-            ico.Write(group, item, 8);
-            ico.Write(BitConverter.GetBytes(image.Length), 0, 4);
-            ico.Write(BitConverter.GetBytes(22), 0, 4);
-            ico.Write(image, 0, image.Length);
-            return ico.ToArray();
+            ico[2] = 1;
+            ico[4] = 1;
+            Buffer.BlockCopy(group, item, ico, 6, 8);
+            Buffer.BlockCopy(BitConverter.GetBytes(image.Length), 0, ico, 14, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(22), 0, ico, 18, 4);
+            Buffer.BlockCopy(image, 0, ico, 22, image.Length);
+            return ico;
         }
     }
 }
